Clicking the border area of a browse row always focuses the whole row, wherever along the row the pointer is. In a wide row, the user who clicks a separator beside a column loses that column and has to click again. A row should be able, on request, to put focus in the editor closest to the click. Rows that do not ask for this must behave as they do today.

The border labels share one click handler, and it does a single thing: it calls KMPRuntime.Lang.Runtime.Focus(this). Neither the sender nor the pointer position plays any part, so a click on a separator far to the right has the same result as one at the left edge. The row takes focus as a whole, and the information about which column the user aimed at is thrown away. That is reasonable for selecting a row, but awkward when the aim is to edit a field and the pointer lands slightly beside it.

I keep the present behaviour as the default and add a public bool field next to RowNumber, FocusNearestEditorOnBorderClick, which starts false. The table creates its rows itself with the parameterless constructor, so a plain field it can set afterwards suits it, and existing code keeps compiling and gets the same focus as before. Switching every row over unconditionally would change what a border click means for tables that only want row selection.

The column could be derived from the sender by mapping each label to an editor, but that needs a long table that must follow the layout, and it says nothing useful for borderLabelTop and borderLabelBottom, which by their names probably run along the row. The horizontal pointer position works for every label alike, so the handler still needs no sender. I convert MousePosition to row coordinates and compare it with the left and right edges of the row's direct child controls. CanSelect filters the candidates: standard labels are not selectable, and hidden or disabled controls drop out too. Read-only editors should remain candidates, since focusing them is still useful for reading and copying.

Take an editor spanning 0 to 50, a separator at 50 and the next editor starting at 51. A click at x = 50 focuses the whole row today. With the option on, the first editor has distance 0 and the second has distance 1, so the first one gets focus. If the separator is wider and the next editor starts at 54, a click at x = 53 gives distances 3 and 1, and the second editor wins. With the option off, both clicks still go to Runtime.Focus(this). On equal distances the control that comes first in Controls is kept, because the comparison is strict.

If no child can be selected, the handler falls through to focusing the row, so a click is never lost. For the editor I use the standard Control.Focus; whether the runtime helper does anything extra that matters here still has to be checked. The comment above the labels says the whole row is always focused, so it needs correcting. A test should pin down the default path, the two positions above, a disabled editor being skipped in favour of its neighbour, and the fallback when nothing is selectable.

@@ -24,6 +24,12 @@
 		/// step.
 		/// </summary>
 		public int RowNumber;
+
+		/// <summary>
+		/// When true, a click on a border label focuses the editor closest to the pointer instead
+		/// of the row as a whole. Off by default.
+		/// </summary>
+		public bool FocusNearestEditorOnBorderClick;
 
 		/// <summary>
 		/// Backing store for Table; it starts null. parentTask, the Enter handler and
@@ -98,7 +104,8 @@
 		public DateEditor EdittableK_DyspozycjaWyplatFS_DataCzas;
 		/// <summary>
 		/// Plain labels with no data of their own in this class; borderLabel_Click ignores which
-		/// one raised the click and always focuses the whole row.
+		/// one raised the click and focuses the whole row, or the editor nearest to the pointer
+		/// when FocusNearestEditorOnBorderClick is set.
 		/// </summary>
 		Label borderLabelTop;
 		Label borderLabelBottom;
@@ -215,9 +222,45 @@
 		/// </summary>
 		void borderLabel_Click(object sender, EventArgs e)
 		{
+			if (FocusNearestEditorOnBorderClick)
+			{
+				Control editor = FindNearestEditor(PointToClient(MousePosition).X);
+				if (editor != null)
+				{
+					editor.Focus();
+					return;
+				}
+			}
 			// Focuses the row itself rather than the clicked label, so a click on the row's border
 			// selects the row as a whole.
 			KMPRuntime.Lang.Runtime.Focus(this);
+		}
+
+		/// <summary>
+		/// Returns the selectable child closest to the horizontal position x, given in row
+		/// coordinates, or null when there is none. On equal distances the first child wins.
+		/// </summary>
+		Control FindNearestEditor(int x)
+		{
+			Control nearest = null;
+			int nearestDistance = int.MaxValue;
+			foreach (Control control in Controls)
+			{
+				// Leaves out the border labels as well as hidden and disabled editors.
+				if (!control.CanSelect)
+					continue;
+				int distance = 0;
+				if (x < control.Left)
+					distance = control.Left - x;
+				else if (x > control.Right)
+					distance = x - control.Right;
+				if (distance < nearestDistance)
+				{
+					nearest = control;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
 		}
 
 		/// <summary>
